Planning a schedule again does not always follow its current settings. If a schedule moves from daily, weekly or monthly to interval mode while it still holds timers, no interval timer is created. If the interval length changes, the old rhythm carries on. If the operation is disabled, timers planned earlier can still start it.

After planning, only timers that match the current settings should be live, and a disabled operation should have none. A changed interval should behave like a newly planned one, including its immediate first run. An unchanged interval must keep running undisturbed when planning is repeated.

HeutigeZeitenEinplanen is meant to bring the live timers in line with the schedule's settings, but it treats timers left from an earlier call differently depending on the path. The daily branch stops them, and the weekly and monthly methods do so for themselves. The interval branch only asks whether StartTimer holds anything and returns if it does. The check for a disabled operation returns even earlier and leaves whatever is running alone.

The cause of the interval problem is that StartTimer.Count greater than zero is read as "an interval timer already exists". The list says nothing of the kind: it holds timers of every mode. A timer planned for a daily start time satisfies the test just as well as a repeating one, and so does an interval timer that was set up with a different length.

Take a daily schedule with one planned start time, so StartTimer.Count is 1, and switch AusfuehrungsArt to Intervall with Intervall at 15. Today the next planning call sees a count of 1 and returns, so the expected timer of 900000 ms never comes into being and the old daily timer remains. With the new check, that single timer has AutoReset false, so it is not accepted as current. It is stopped, the list is emptied, and the interval branch goes on to create its own timer and call Timer_Elapsed once.

The second example is an interval that goes from 60 to 15 minutes. The existing timer has an Interval of 3600000 ms, and today it survives because the count is again 1. Under the new comparison the difference from 900000 is 2700000, far above the limit of 1, so the timer is replaced. If Intervall stays at 15 and planning is simply repeated, the difference is 0, the method returns before stopping anything, and the rhythm is not disturbed.

That last case is why I do not just stop all timers at the top in every mode. An interval timer replaced on each call would start counting from zero again, and the direct Timer_Elapsed call in that branch would trigger the operation every time somebody plans. So I need a real test for whether the timer still fits: the mode is Intervall, there is exactly one timer, it repeats, and its length matches the setting. Everything that fails this test belongs to an earlier plan.

With that test in place, stopping belongs in one spot ahead of the switch. The separate count checks in the daily branch, the weekly method and the monthly method then have nothing left to do, and I remove them. The order these modes depend on is kept: old timers are gone before the month or the weekday is examined, so a day that does not qualify still ends the earlier plan. A mode value without a branch of its own also loses its old timers now, which fits the rule that only matching timers stay live.

For a disabled operation I call AlleTimerStoppen before returning. The alternative would be to check Aktiviert when a timer fires, but then the timers would stay live and the list would still claim that something is planned. If the operation is enabled again later, the next planning call finds an empty list and builds the plan from the settings of that moment. Calling AlleTimerStoppen on an empty list is harmless, since the loop has nothing to visit and the clear does nothing.

Some details of the comparison matter. Both lengths are doubles, so I accept a difference below one millisecond instead of relying on exact equality. I also leave the timer's Enabled state out of the test, because today's check does not look at it either and a caller could be pausing the timer on purpose. A changed Intervall of zero or less now reaches the creation of a new timer, where the timer class rejects such a value, exactly as it does for a schedule that holds no timers. The settings view already tests for Intervall <= 0, so this should rarely come up.

On the calling side, the automation model calls both HeutigeZeitenEinplanen and AlleTimerStoppen on schedules. It may already stop the timers after some setting changes; that still has to be checked, but a second stop does no damage. No signature changes. What callers can notice is that disabled operations lose their timers on the next planning call, and that a changed interval brings an immediate first run, provided the handler lets that tick through.

A test should pin down four things through StartTimer: switching from daily to interval leaves exactly one repeating timer; changing the length replaces the timer object; repeating the call with unchanged settings keeps the same object and raises no extra start event; and planning with Aktiviert false leaves the list empty. A weekly schedule whose weekday is not selected should also end with an empty list, to guard the move of the stopping step.

@@ -318,31 +318,34 @@
                 lTimer.Stop();
                 lTimer.Elapsed -= new ElapsedEventHandler(this.Timer_Elapsed);
             }
-            // The emptied list is what the planning methods check with StartTimer.Count before
-            // they create timers.
+            // With the list empty, HeutigeZeitenEinplanen finds no interval timer to keep and
+            // plans from scratch.
             this.StartTimer.Clear();
         }
         /// <summary>
         /// Ueberprueft ob heute der Automatische Vorgang laufen soll. Wenn er laufen soll dann werden die Zeitpunkte im Timer erstellt.
+        /// Timer die nicht mehr zu den Einstellungen passen werden vorher gestoppt.
         /// </summary>
         internal void HeutigeZeitenEinplanen()
         {
             //Wenn kein Automatischer Vorgang Aktiviert ist dann können wir nichts einplanen
             if (!AutomatischerVorgang.Aktiviert)
             {
-                // If the operation is not enabled, nothing is planned and existing timers are left
-                // as they are.
+                // Timers of an earlier plan must not start an operation that is not enabled.
+                AlleTimerStoppen();
                 return;
             }
+            // An interval timer repeats on its own, so one that still fits the settings keeps
+            // running and a repeated call adds no second timer.
+            if (IntervallTimerIstAktuell())
+            {
+                return;
+            }
+            // Any other timer belongs to an earlier plan and is stopped before the new one is made.
+            AlleTimerStoppen();
             switch (this.AusfuehrungsArt)
             {
                 case NeAusfuehrungsArten.Intervall:
-                    // An interval timer repeats on its own, so if one already exists it keeps
-                    // running and a repeated call adds no second timer.
-                    if (this.StartTimer.Count > 0)
-                    {
-                        return;
-                    }
                     Timer lTimer = new Timer();
                     // Intervall is treated as minutes. Example: 15 × 60 × 1000 = 900000 ms between
                     // ticks.
@@ -357,16 +360,10 @@
                     this.Timer_Elapsed(null, null);
                     break;
                 case NeAusfuehrungsArten.Taeglich:
-                    // Daily mode removes the timers of an earlier plan before it plans the
-                    // remaining start times for today.
-                    if (this.StartTimer.Count > 0)
-                    {
-                        AlleTimerStoppen();
-                    }
+                    // Daily mode needs no check of the date and plans the remaining start times.
                     this.StartZeitpunkteEinplanen();
                     break;
                 case NeAusfuehrungsArten.Woechentlich:
-                    // Weekly and monthly modes stop the old timers inside their own methods.
                     this.WoechentlicheStartZeitpunkteEinplanen();
                     break;
                 case NeAusfuehrungsArten.Monatlich:
@@ -377,16 +374,28 @@
 
         }
         /// <summary>
+        /// Ermittelt ob der vorhandene Intervall Timer noch zu den Einstellungen passt
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool IntervallTimerIstAktuell()
+        {
+            // Interval mode plans exactly one timer.
+            if (this.AusfuehrungsArt != NeAusfuehrungsArten.Intervall || this.StartTimer.Count != 1)
+            {
+                return false;
+            }
+            Timer lTimer = this.StartTimer[0];
+            // Timers for fixed start times do not repeat, so AutoReset tells them apart. The
+            // lengths are doubles, and a difference below one millisecond counts as equal.
+            return lTimer.AutoReset && Math.Abs(lTimer.Interval - this.Intervall * 60 * 1000) < 1;
+        }
+        /// <summary>
         /// Einplanen der Monatlichen Zeitepunkte
         /// </summary>
         private void MonatlicheStartZeitpunkteEinplanen()
         {
-            // Old timers are cleared before the month check, so a month that is not selected also
-            // ends any earlier plan.
-            if (this.StartTimer.Count > 0)
-            {
-                AlleTimerStoppen();
-            }
+            // The earlier plan is already stopped at this point, so a month that is not selected
+            // leaves no timers behind.
             //Ist heute ein ausgewaehlter Monat
             bool lMonatsAuswahlOk = false;
             // Sets the flag when any selected month equals the current calendar month, where
@@ -551,10 +560,6 @@
         /// </summary>
         private void WoechentlicheStartZeitpunkteEinplanen()
         {
-            if (this.StartTimer.Count > 0)
-            {
-                AlleTimerStoppen();
-            }
             // Weekly mode plans today's start times only when today's weekday is among the
             // selected WochenTage.
             bool lEingeplant = HeutigerWochentagIstEingeplant();
